A job-change configuration that sets an integer attribute to 0 cannot be told apart from one that leaves the attribute out. Both read back as 0, so an author's deliberate "no level requirement" or "no remission" looks exactly like a forgotten entry. Code that reads a PBChangeJobCfg should be able to ask, for each of the four integers (require_level, money_remission_rate, zhenqi_remission_rate and times), whether a value was ever given. The integers must keep returning 0 when nothing was given, and the XML written from a record must stay as it is now.

The four integers sit in plain int fields, and a plain int has no way to say that nobody has set it. A fresh record holds 0 in each field, and the comment above them states the result: a missing attribute reads back as 0. An attribute that says 0 also reads back as 0. By the time calling code holds the record, the difference between the two files is gone, and no check made afterwards can recover it.

That matters for a configuration class because 0 is a meaningful setting here. A require_level of 0 probably means that any level will do, and a remission rate of 0 probably means that nothing is waived. Whoever loads the file may want to accept those when they are written down and complain, or apply a fallback, when they are absent. I leave that decision to the caller and only make the information available, since the record itself has no basis for choosing a policy.

The smallest honest representation is to make the four backing fields nullable. Null means never given, any number means given, and there is one piece of state per value. The alternative is a separate bool beside each int, set in the setter. That works too, but it creates pairs that have to be kept in step, and a later change to one setter could break a pair quietly. With int? the presence question is simply HasValue on the field that already carries the value.

The public integer properties must keep their type. Changing require_level itself to int? would break any code that assigns it to an int, and XmlSerializer does not accept a nullable int as an XML attribute. So the getters return the field with ?? 0, which gives existing readers the same number as before, and the setters keep their present form, because an int converts to int? on assignment. CJobManager reads the record from an XML string and then uses cost_list, and none of that touches these fields.

For the new question I add a read-only bool per integer, named after the property with Specified at the end: require_levelSpecified, money_remission_rateSpecified, and so on. The suffix is the convention XmlSerializer itself recognises, so it will be familiar, but it also has an effect: the serializer consults such a member when it writes. That is safe here because the answer is true as soon as the setter has run. A nonzero value can only have arrived through the setter, so it is never suppressed by a false answer.

I keep the companions without a setter. With one, somebody could mark a value as given without giving it, or clear it by flipping a flag, and I would have to define what both mean. Read-only, they just report on the field. XmlSerializer passes over a scalar property that has no setter, yet I still put XmlIgnore on each one, so that nobody has to know that rule and so that adding a setter later does not suddenly introduce a new element into the XML.

Take two inputs. The first has require_level="0" and times="3"; the second has only times="3". Under the present lines both give require_level 0 and times 3, and the two records are identical in these fields. Under the new lines the numbers are the same, but for the first require_levelSpecified is true, while for the second it is false. In both, timesSpecified is true and money_remission_rateSpecified is false.

Writing deserves a careful look, because the output must not move. The integers have a default of 0 declared, and that declaration stays, so an attribute whose value is 0 is still left out even when it was given explicitly. The first example therefore writes only times="3", as it does today, and reading that output back reports require_level as not given. An explicit zero is visible after reading a hand-written file but does not survive a save. Removing the declared default would fix that at the price of new attributes in every file where a caller assigns 0, which I do not want. The comment on the fields should say this plainly.

One other consequence is the type of the private fields. Ordinary callers cannot notice it, but if anything stores these objects through a field-based binary serializer, loading old data still has to be checked. The header comment also needs a touch, since a getter no longer hands back its field unchanged and there is now a companion for each integer.

Tests should pin down all four integers in three states: absent, written as 0, and written as a nonzero number, checking both the value and the companion. A new record should report false everywhere, and assigning 0 in code should turn the answer true. A further case should compare the written XML for an assigned 0 and for a nonzero value with today's result. The absent case rests on the serializer not calling the setter for a missing attribute, so it should run on the same runtime the program ships with.

@@ -2,8 +2,9 @@
  * Holds one configuration record as a plain mutable object. Four integers, including times, are
  * mapped to XML attributes, and four lists of nested records are mapped to repeated child
  * elements: costs, per-role skill books, money items and zhenqi items. Every property just stores
- * and returns its backing field, with no range or null checks, so a caller can set any int or
- * replace any list. The explicit IExtensible member gives protobuf-net a place to keep fields it
+ * and returns its value, with no range or null checks, so a caller can set any int or replace any
+ * list. Each int also has a read-only Specified companion that tells a value that was set from one
+ * never given. The explicit IExtensible member gives protobuf-net a place to keep fields it
  * reads but does not map.
  */
 using System;
@@ -19,14 +20,15 @@
     public class PBChangeJobCfg : IExtensible
     {
         /// <summary>
-        /// These int fields start at 0, which matches their DefaultValue, so XmlSerializer leaves
-        /// out any of these attributes whose value is 0 on write. A missing attribute reads back as
-        /// 0.
-        /// </summary>
-        private int _require_level;
-        private int _money_remission_rate;
-        private int _zhenqi_remission_rate;
-        private int _times;
+        /// These fields start at null, meaning that no value was given. The getters report null as
+        /// 0, which matches their DefaultValue, so XmlSerializer leaves out any of these attributes
+        /// whose value is 0 on write, even one set to 0 explicitly. A missing attribute reads back
+        /// as 0 with its Specified property false.
+        /// </summary>
+        private int? _require_level;
+        private int? _money_remission_rate;
+        private int? _zhenqi_remission_rate;
+        private int? _times;
         /// <summary>
         /// Each list starts empty rather than null, so a new instance returns an empty list from
         /// its getter until the setter is given something else.
@@ -51,11 +53,20 @@
         {
             get
             {
-                return this._require_level;
+                return this._require_level ?? 0;
             }
             set
             {
                 this._require_level = value;
+            }
+        }
+        
+        [XmlIgnore]
+        public bool require_levelSpecified
+        {
+            get
+            {
+                return this._require_level.HasValue;
             }
         }
         
@@ -65,11 +76,20 @@
         {
             get
             {
-                return this._money_remission_rate;
+                return this._money_remission_rate ?? 0;
             }
             set
             {
                 this._money_remission_rate = value;
+            }
+        }
+        
+        [XmlIgnore]
+        public bool money_remission_rateSpecified
+        {
+            get
+            {
+                return this._money_remission_rate.HasValue;
             }
         }
         
@@ -79,11 +99,20 @@
         {
             get
             {
-                return this._zhenqi_remission_rate;
+                return this._zhenqi_remission_rate ?? 0;
             }
             set
             {
                 this._zhenqi_remission_rate = value;
+            }
+        }
+        
+        [XmlIgnore]
+        public bool zhenqi_remission_rateSpecified
+        {
+            get
+            {
+                return this._zhenqi_remission_rate.HasValue;
             }
         }
         
@@ -129,11 +158,20 @@
         {
             get
             {
-                return this._times;
+                return this._times ?? 0;
             }
             set
             {
                 this._times = value;
+            }
+        }
+        
+        [XmlIgnore]
+        public bool timesSpecified
+        {
+            get
+            {
+                return this._times.HasValue;
             }
         }
 
